A promise made through the UniTaskCompletionSource proxy can end in only two ways today: TrySetResult or TrySetException. Managed code whose work is cancelled has no way to say so, and must present the cancellation as a failure or leave the awaiting side hanging. We want callers to be able to end the promise as cancelled, for a given native cancellation token, by calling TrySetCanceled, and to get the same kind of true or false answer as the existing setters give. A missing token should fail on the managed side. TrySetResult and TrySetException must keep behaving as they do now.

The proxy resolves its native methods once, in the static constructor, and keeps each pointer in a static field. For settling the promise it looks up exactly two, TrySetResult and TrySetException. A native cancellation method is never looked up, so nothing on the managed side can reach it. That is the whole cause: the invoke machinery is fine, and one of the outcomes a promise can have has no binding.

The gap matters because managed code does feed these promises. The program's own forwarding code calls TrySetResult after a successful GetResult and sends any caught Il2CppException to TrySetException. A writer who knows that the work was cancelled has only that second route. What the native side makes of a cancellation exception arriving there is its own affair, and the proxy should not force callers to depend on it. I leave that forwarding code alone, since whether it should tell cancellation apart is a separate decision.

I bind the native TrySetCanceled, which takes a System.Threading.CancellationToken and returns System.Boolean. The lookup follows the pattern of its neighbours, with the return type name first and the parameter type name after it. The alternative is a managed helper that builds a cancellation exception and passes it to TrySetException, but that invents a convention in the proxy where a direct native call exists. I still have to check that the UniTask.dll in use carries this signature and that the method has not been stripped, because a lookup by name only tells me at run time.

The delicate part is the argument. TrySetException puts the exception's object pointer straight into args[0], which is right for a reference type. The token is a native struct, and il2cpp_runtime_invoke expects the address of a struct's data, not of the box around it. Copying the exception pattern would make the native side read the start of the box header as if it were the token's contents, which probably ends in a crash or a nonsense token. So the token's pointer goes through il2cpp_object_unbox first, the same call that already reads the bool out of a returned box.

Null needs a different answer in the two cases. For an exception, Il2CppObjectBaseToPtr is used as it is today, so a null exception still reaches the native method as a zero pointer. For a token, a zero pointer has no box to unbox, and unboxing it would hand native code a bad address. I use Il2CppObjectBaseToPtrNotNull there, so a null token throws in managed code before any invoke and the promise stays unsettled. I do not make the parameter optional, because an empty token would have to be fabricated here and that means guessing the struct's layout.

A third setter would repeat the same sequence again: invoke on this instance, raise a native exception if there is one, then unbox the bool. The order matters, because after a native throw there is no valid box to read. I would rather state that order once, so the sequence moves into a private method, InvokeTrySet, which takes the method pointer and the argument array. All three setters go through it, and each keeps only what is particular to it, namely how its arguments are laid out. The comment about the clash between the out variable and the exception parameter stops being true once that variable leaves TrySetException, so it goes too.

Take an unsettled promise and a call to TrySetResult. At present args is null, the native method returns a boxed true, and the caller gets true. Afterwards null is passed as the argument array, the same box is unboxed in the shared method, and the caller still gets true. The old body checks this twice, once as a bare statement and once in the invoke; the single check in the shared method suffices, since nothing happens before it. TrySetException keeps its early check because it reads its argument first.

Now take an unsettled promise and a valid token. Today there is no call to write. Afterwards args[0] holds the address of the token's data, the native method runs, and its boxed bool comes back as the result, which should be true. A second call, or a later TrySetResult, should give false, since the promise is already settled; that answer comes from the native side and the proxy only passes it on.

A test inside a running game should pin down those outcomes: true on the first cancellation, false on any setter afterwards, and a task that reports cancellation for the token it was given. It should also check that a null token throws and that TrySetResult on the same promise still returns true afterwards. Finally, TrySetResult and TrySetException each deserve one check on a fresh promise, because their bodies now share the invoke.

@@ -1,5 +1,6 @@
 // Proxy for the native class Cysharp.Threading.Tasks.UniTaskCompletionSource (UniTask.dll): a promise
-// whose UniTask completes when it is set. AsyncUniTaskMethodBuilder hands its task out for managed
+// whose UniTask completes when it is set, to a result, an exception or a cancellation.
+// AsyncUniTaskMethodBuilder hands its task out for managed
 // async methods that suspend.
 using System;
 using Il2CppInterop.Runtime;
@@ -12,6 +13,7 @@
     private static readonly nint NativeMethodInfoPtr_get_Task_Public_get_UniTask_0;
     private static readonly nint NativeMethodInfoPtr_TrySetResult_Public_Virtual_Final_New_Boolean_0;
     private static readonly nint NativeMethodInfoPtr_TrySetException_Public_Virtual_Final_New_Boolean_Exception_0;
+    private static readonly nint NativeMethodInfoPtr_TrySetCanceled_Public_Virtual_Final_New_Boolean_CancellationToken_0;
 
     static UniTaskCompletionSource()
     {
@@ -21,6 +23,7 @@
         NativeMethodInfoPtr_get_Task_Public_get_UniTask_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UniTaskCompletionSource>.NativeClassPtr, false, "get_Task", "Cysharp.Threading.Tasks.UniTask");
         NativeMethodInfoPtr_TrySetResult_Public_Virtual_Final_New_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UniTaskCompletionSource>.NativeClassPtr, false, "TrySetResult", "System.Boolean");
         NativeMethodInfoPtr_TrySetException_Public_Virtual_Final_New_Boolean_Exception_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UniTaskCompletionSource>.NativeClassPtr, false, "TrySetException", "System.Boolean", "System.Exception");
+        NativeMethodInfoPtr_TrySetCanceled_Public_Virtual_Final_New_Boolean_CancellationToken_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UniTaskCompletionSource>.NativeClassPtr, false, "TrySetCanceled", "System.Boolean", "System.Threading.CancellationToken");
     }
 
     public UniTaskCompletionSource(nint pointer) : base(pointer)
@@ -60,28 +63,46 @@
 
     public unsafe bool TrySetResult()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exception;
-        nint* args = null;
-        nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_TrySetResult_Public_Virtual_Final_New_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        // A native bool return comes back from il2cpp_runtime_invoke boxed, so the result is
-        // unboxed and the bool read from the box's data.
-        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        return InvokeTrySet(NativeMethodInfoPtr_TrySetResult_Public_Virtual_Final_New_Boolean_0, null);
     }
 
     public unsafe bool TrySetException(Il2CppSystem.Exception exception)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint nativeException;
         // The argument array holds one slot per native parameter; args[0] carries the exception's
         // native object pointer, taken from the proxy.
         nint* args = stackalloc nint[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(exception);
-        nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_TrySetException_Public_Virtual_Final_New_Boolean_Exception_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nativeException);
-        // The out variable is named nativeException so it does not clash with the exception
-        // parameter; a native throw surfaces here before the returned box is read.
+        return InvokeTrySet(NativeMethodInfoPtr_TrySetException_Public_Virtual_Final_New_Boolean_Exception_0, args);
+    }
+
+    /// <summary>
+    /// Ends the promise as cancelled on behalf of the given token. The answer is the native one,
+    /// as for the other setters. The token must not be null: the native parameter is a struct, so
+    /// there is no null to pass on.
+    /// </summary>
+    public unsafe bool TrySetCanceled(Il2CppSystem.Threading.CancellationToken cancellationToken)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // Unlike the exception, the token is a native struct: args[0] must carry the address of
+        // its data, so the box behind the proxy is unboxed first.
+        nint* args = stackalloc nint[1];
+        args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(cancellationToken));
+        return InvokeTrySet(NativeMethodInfoPtr_TrySetCanceled_Public_Virtual_Final_New_Boolean_CancellationToken_0, args);
+    }
+
+    /// <summary>
+    /// Runs one of the native TrySet methods on this promise and returns its bool. The caller
+    /// lays out args as that method's parameters need, or passes null when it has none.
+    /// </summary>
+    private unsafe bool InvokeTrySet(nint method, nint* args)
+    {
+        nint nativeException;
+        nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nativeException);
+        // A native throw surfaces here, before the returned box is read.
         Il2CppException.RaiseExceptionIfNecessary(nativeException);
+        // A native bool return comes back from il2cpp_runtime_invoke boxed, so the result is
+        // unboxed and the bool read from the box's data.
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
     }
 }
